In the side-by-side contribution chart, some leaves disappear at certain levels. A leaf that sits above the charted level, or hangs under a higher block without passing through the charted level, gets no row and is counted in no block's value, so the chart silently understates an alternative. Callers should be able to ask for those leaves as rows of their own. Charts that don't ask must stay as they are.

Rows charts one level. It emits a row for each block at that level, valued by the leaves below it, then adds deeper leaves that reach the level without passing the one just below. Both groups hang off a block at the charted level. A leaf with no such block above it belongs to neither, so its contribution is missing from the result and nothing tells the caller so.

Take a model with a level-1 leaf, block 7, contributing 0.2 to some alternative, charted at level 2. Block 7 is above the level, so no level-2 block sums it and IsSkipLeaf does not pick it up: today it gets no row and the 0.2 is simply absent. With the new option on, block 7 is found to be under none of the level-2 blocks and gets through to the leaf rows. The same holds for a level-3 leaf attached straight to a level-1 block and charted at level 2. Charted at level 1, that second leaf is already a skip leaf and is also counted in its block, so the option changes nothing for it.

I make this an optional boolean on Rows, off by default. The tests call Rows with a model, an analysis and a level, and that call keeps compiling and keeps its result, because with the option off the set of uncovered leaves stays empty and the filter falls back to IsSkipLeaf alone. Widening IsSkipLeaf itself would be the tempting alternative, but it answers a narrower question, and loosening it would put new rows into any existing chart with uncovered leaves. Comparing leaf levels with the charted level is not enough either, since it would miss the deep leaf that bypasses the level.

To decide what is uncovered, I start from every leaf in the analysis and take away whatever LeafIdsUnder returns for each block row. That is the very walk the block values are described as summing, so a leaf counts as covered exactly when some bar includes it, even if it is shared between parents. This has to happen after the block rows are emitted and before the leaf loop, while emittedBlockIds still holds only blocks at the charted level. Uncovered leaves then go through the same loop as skip leaves, so the two kinds come in the order of the analysis leaves, after the blocks.

One edge is worth stating: if no block exists at the charted level, nothing is covered, and the option yields every leaf. That seems the honest answer for someone who asked for nothing to be dropped. Tests should pin down the level-1 leaf charted at level 2 with the option on and off, the deep leaf that bypasses level 2, a skip leaf appearing only once with the option on, and unchanged rows for the three-argument call.

@@ -4,6 +4,7 @@
  * contributions per alternative and block. It emits a row for each block at the chosen level,
  * valued by the sum of leaf contributions that LeafIdsUnder finds below it. It then emits a row
  * for each leaf that IsSkipLeaf finds reaching that level without passing the level just below.
+ * On request it also emits a row for each leaf that no block at the level has below it.
  * Row values are lambdas, evaluated per alternative only when asked.
  */
 using System.Collections.Immutable;
@@ -20,7 +21,18 @@
     /// Rows for one charting level: each block at that level with the summed contributions of its leaves,
     /// followed by deeper leaves that skip the level directly below it.
     /// </summary>
-    public static IReadOnlyList<HeadToHeadRow> Rows(ValnevikModel model, DecisionAnalysis analysis, int level)
+    /// <param name="model">Model whose blocks are charted.</param>
+    /// <param name="analysis">Analysis that supplies the leaves and the contributions.</param>
+    /// <param name="level">Charting level, starting at 1.</param>
+    /// <param name="includeUncoveredLeaves">
+    /// Also gives a row to each leaf that lies under no block at the level, such as a leaf above it.
+    /// Without this, such leaves are left out of the chart.
+    /// </param>
+    public static IReadOnlyList<HeadToHeadRow> Rows(
+        ValnevikModel model,
+        DecisionAnalysis analysis,
+        int level,
+        bool includeUncoveredLeaves = false)
     {
         // Levels start at 1, so a level below 1 or any missing input gives an empty list.
         if (model == null || model.Blocks.IsDefaultOrEmpty || analysis == null || level < 1)
@@ -76,9 +88,22 @@
             emittedBlockIds.Add(block.Id);
         }
 
+        // Leaves that no block row sums; stays empty unless the caller asks for them. At this point
+        // emittedBlockIds holds only the blocks at the chosen level.
+        var uncoveredLeafIds = new HashSet<int>();
+        if (includeUncoveredLeaves)
+        {
+            uncoveredLeafIds.UnionWith(analysis.Leaves.Select(l => l.BlockId));
+            foreach (int blockId in emittedBlockIds)
+            {
+                uncoveredLeafIds.ExceptWith(LeafIdsUnder(byId, blockId));
+            }
+        }
+
         foreach (LeafWeight leaf in analysis.Leaves)
         {
-            if (!IsSkipLeaf(byId, parentOf, leaf.BlockId, level))
+            if (!uncoveredLeafIds.Contains(leaf.BlockId)
+                && !IsSkipLeaf(byId, parentOf, leaf.BlockId, level))
             {
                 continue;
             }
